When the statement list opens with empty date fields, filling in the default dates already loads the list, and it is then loaded again straight away. Opening should read the statement items only once, with the same defaults and rows, so users don't wait for a redundant database read.

The load handler fills the empty date fields and then calls Reload. Assigning EditValue also raises the change event, and date_EditValueChanged calls Reload itself as soon as the table exists and both dates are set. I take it that this handler is attached to both date fields, as its name and comment suggest, though the attachment still has to be checked. On a first opening the second date assignment therefore triggers one full load, and the explicit Reload repeats it with the same account and dates. Each Reload probably queries the database and rebinds the grid, so half of that work is wasted.

Suppose today is 15 March 2024 and both fields start empty. Under the present lines, setting the From field to 1 March does nothing more, because the To field is still null. Setting the To field to 15 March passes the handler's check and runs Reload, and the load handler then runs it again: two loads. With a private flag raised while the defaults are assigned, both events return without loading and only the final Reload runs. If From is already 1 February and only To is empty, the count likewise drops from two to one.

Dropping the explicit Reload instead would be wrong. When both dates already hold values, no date assignment happens, no event fires, and nothing would refresh the list. Swapping the order of the two assignments doesn't help either, since whichever comes last completes the pair. Detaching and reattaching the handler would tie this code to how the events are wired; a flag read by the handler does not depend on that. The account default can stay outside the flagged section, because on a first opening it is assigned while both dates are empty and the handler's check already fails.

The flag has to be cleared in a finally block. If an assignment threw and left it raised, later date changes by the user would silently stop refreshing the list. It starts out false, so the null check on tableWyciagi is still needed for events raised during construction. A test should pin down one load on opening with empty dates, one load when the load handler runs again with dates already chosen, and one load for each later date change by the user.

@@ -147,10 +147,18 @@
             lookUpRachunki.DataSource = tablePozycje.InternalRowSet;
             if (barEditAccount.EditValue == null && tablePozycje.Count > 0)
                 barEditAccount.EditValue = tablePozycje.Rows[0]["id"];
-            if (barEditDateFrom.EditValue == null)
-                barEditDateFrom.EditValue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            if (barEditDateTo.EditValue == null)
-                barEditDateTo.EditValue = DateTime.Today;
+            settingDefaultDates = true;
+            try
+            {
+                if (barEditDateFrom.EditValue == null)
+                    barEditDateFrom.EditValue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                if (barEditDateTo.EditValue == null)
+                    barEditDateTo.EditValue = DateTime.Today;
+            }
+            finally
+            {
+                settingDefaultDates = false;
+            }
             // Reload runs last, after the account and both dates have values.
             Reload();
         }      
@@ -476,12 +484,17 @@
                 imListAcccounts_ItemClick(sender, null);
         }
 
+        /// <summary>
+        /// True while ewyciagi_Load fills in the default dates; it calls Reload once by itself.
+        /// </summary>
+        bool settingDefaultDates;
+
         private void date_EditValueChanged(object sender, EventArgs e)
         {
             // The tableWyciagi check is needed because date events can fire inside
             // InitializeComponent, before the constructor creates the table. Reload waits until
             // both dates are set.
-            if (tableWyciagi != null && barEditDateFrom.EditValue != null && barEditDateTo.EditValue != null)
+            if (!settingDefaultDates && tableWyciagi != null && barEditDateFrom.EditValue != null && barEditDateTo.EditValue != null)
                 Reload();
         }
 
